The simple call-planning list and its detail list each assemble the same table response by hand: one table, a success flag and a totalRecords count. The two copies can drift apart, and the grid behind each page depends on that shape. The logid check in DelSimpleCallPlanning is also harder to read than it should be, because its three return codes are spread over nested branches. Make the response shape something that is settled once for both lists, and make the check read straight through. Responses, return codes, query order and error handling must stay exactly as they are.

GetSimpleCallPlanningTableList and GetSimpleCallPlanningDetailTableList answer in the same form. Each creates an AjaxTableResult<object>, adds one DataTable to result.data, sets IsSuccess to true, adds totalRecords to result.page and returns the whole thing through Json. Only two things really differ between them: which table goes in and which number is the total. Everything else is a repeated convention, and nothing ties the two copies together. If someone renames the key or adds another paging value in one action, the other goes on sending the old form without any complaint from the compiler.

The list action makes this harder to see than it needs to be. It creates the result object before the SqlParameter array, although nothing uses it until the parameters are filled. Then the calls to the two stored procedures sit inside the statements that fill the response, so data access and response building are tangled, and the count call with its three parameters is one very long line. The detail action has the same early creation, with the result declared between the cloned table and the paging loop.

I want one private method that takes the rows and the total and returns the finished response. Two arguments are enough, because those are the only varying parts. It has to be an instance method, since it calls the controller's Json. Making it private also keeps it from becoming a routable action. I return ActionResult because that is what both actions already declare. Since ShopController is a partial class, I give the method a name tied to simple call planning, to make a clash with a member in another part unlikely; a build will settle that.

I considered going further and moving the try/catch into the shared method too, by passing the queries in as delegates. That would remove a little more repetition, but the actions would become harder to follow, and the catch has to cover the queries as well as the response. Leaving each action with its own try block keeps the failure path obvious: an exception from either query still ends up in that action's catch.

Order matters in the list action. Today RunProcedure for Pro_GetSimpleCallPlanningSplitTableList runs first and the scalar from Pro_SimpleCallPlanning_count runs second. I put the table in a local, then the count in a local, and only then call the shared method, so that sequence holds. If the first call throws, the second still does not run. The cast to int stays on the scalar, so a value of another type still fails in the same place, and the comment explaining that remains correct beside it.

The paging loop in the detail action stays as it is. It treats page as a starting row index and stops at the end of the table. Skip and Take would be shorter, but they do not treat odd inputs the same way: with a negative page the loop's first index is negative, so reading dt.Rows[i] throws, whereas Skip would quietly start from the first row. That is a change in results, and tidying the response gives no reason to make it.

A concrete case for the detail list: the table has 25 rows, page is 20 and pagesize is 10. At present the loop copies rows 20 to 24 into dtNew, and the response holds those five rows with IsSuccess true and totalRecords 25. Afterwards the same loop fills dtNew, and the shared method receives it along with dt.Rows.Count, which is 25, so the response is the same. The total must come from dt and not from dtNew; passing the count explicitly keeps that choice in the action, where the difference is known.

DelSimpleCallPlanning has a different kind of awkwardness. Its main path is nested inside the test for a filled logid, the "1" for a missing logid sits in the far else, and the inner if and else mix braced and unbraced bodies. The comment listing the codes is buried inside the first branch. Handling the missing logid first lets the lookup and its answer follow at one level. With logid empty, the present lines skip the lookup and return "1", and so do the new ones. With a logid of "7" that matches one row, c is 1 and both give "2"; with no matching row, both give "0".

No action changes its name, parameters or return type, so routes and the requests from the pages keep working. The controller's public constructor is not involved at all. The only new member is private.

Tests should pin the response form for both lists: one table in data, IsSuccess true, and totalRecords equal to the full count rather than the number of rows on the page. The 25-row case covers that last point well. For the check, I would cover the three codes and confirm that no lookup happens when logid is empty. One more case, where the count query throws, should still return the bare message string.

@@ -41,6 +41,21 @@
             return View();
         }
 
+        /// <summary>
+        /// Builds the response shared by the simple call-planning list and detail list.
+        /// </summary>
+        /// <param name="rows">Rows of the requested page</param>
+        /// <param name="totalRecords">Row count over all pages</param>
+        /// <returns></returns>
+        private ActionResult SimpleCallPlanningTableResult(DataTable rows, int totalRecords)
+        {
+            AjaxTableResult<object> result = new AjaxTableResult<object>();
+            result.result.data.Add(rows);
+            result.result.IsSuccess = true;
+            result.result.page.Add("totalRecords", totalRecords);
+            return Json(result);
+        }
+
         #region 列表搜索
         /// <summary>
         ///  列表搜索
@@ -69,8 +84,6 @@
                     search += " and consultant like '%" + consultant.Replace("'", "''") + "%'";
                 }
 
-                AjaxTableResult<object> result = new AjaxTableResult<object>();
-
                 SqlParameter[] paramers = new SqlParameter[5];
                 paramers[0] = new SqlParameter("@pagesize", pagesize);
                 paramers[1] = new SqlParameter("@begindate", begindate);
@@ -80,12 +93,14 @@
 
                 // The page rows come from one procedure and the total from another. Both get the
                 // same dates and @search, so the pager's count matches the filtered rows.
-                result.result.data.Add(DALHelper.RunProcedure("Pro_GetSimpleCallPlanningSplitTableList", paramers).Tables[0]);
-                result.result.IsSuccess = true;
+                DataTable dt = DALHelper.RunProcedure("Pro_GetSimpleCallPlanningSplitTableList", paramers).Tables[0];
                 // Null dates and search become empty strings here. The cast to int throws if the
                 // scalar is not an int, which lands in the catch below.
-                result.result.page.Add("totalRecords", (int)DALHelper.ExecuteScalar("exec Pro_SimpleCallPlanning_count @begindate, @enddate, @search", new SqlParameter("@begindate", begindate ?? ""), new SqlParameter("@enddate", enddate ?? ""), new SqlParameter("@search", search ?? "")));
-                return Json(result);
+                int total = (int)DALHelper.ExecuteScalar("exec Pro_SimpleCallPlanning_count @begindate, @enddate, @search",
+                    new SqlParameter("@begindate", begindate ?? ""),
+                    new SqlParameter("@enddate", enddate ?? ""),
+                    new SqlParameter("@search", search ?? ""));
+                return SimpleCallPlanningTableResult(dt, total);
             }
             catch (Exception e)
             {
@@ -101,22 +116,14 @@
             try
             {
                 string uid = Request["logid"];
-                if (!string.IsNullOrEmpty(uid))
-                {
-                    // Return codes: "1" when no logid is given, "2" when the lookup finds at least
-                    // one row, and "0" when it finds none.
-                    int c = getWEBEditionName().GetSimpleCallPlanningList("", "", uid, "", DBName).Rows.Count;
-                    if (c > 0)
-                    {
-                        return Json("2");
-                    }
-                    else
-                        return Json("0");
-                }
-                else
+                // Return codes: "1" when no logid is given, "2" when the lookup finds at least
+                // one row, and "0" when it finds none.
+                if (string.IsNullOrEmpty(uid))
                 {
                     return Json("1");
                 }
+                int c = getWEBEditionName().GetSimpleCallPlanningList("", "", uid, "", DBName).Rows.Count;
+                return Json(c > 0 ? "2" : "0");
             }
             catch (Exception e)
             {
@@ -144,18 +151,14 @@
                 // Clone copies only the schema, so each copied ItemArray fits the new table's
                 // columns.
                 DataTable dtNew = dt.Clone();
-                AjaxTableResult<object> result = new AjaxTableResult<object>();
                 // page is used as a starting row index, not a page number. For example, page=20
                 // and pagesize=10 copy rows 20 to 29, or fewer if the table ends sooner.
                 for (int i = page; i < page + pagesize && i < dt.Rows.Count; i++)
                 {
                     dtNew.Rows.Add(dt.Rows[i].ItemArray);
                 }
-                result.result.data.Add(dtNew);
-                result.result.IsSuccess = true;
                 // The total is the full row count of the unpaged table.
-                result.result.page.Add("totalRecords", dt.Rows.Count);
-                return Json(result);
+                return SimpleCallPlanningTableResult(dtNew, dt.Rows.Count);
             }
             catch (Exception e)
             {
